The key-binding rows on the mod's settings page accept any key without looking at the other actions. Binding the hook to F, for example, leaves flashlight on F too, so one press fires both. Nothing on the page shows the clash, and there is no way to put a single action back on its default key.

Rebinding should never leave two of the mod's actions sharing a key: the action that loses the key should take over the old one. Rows that already share a key should be visibly marked. Each row needs a way back to its default key.

The three key rows are built in ShowTab by three separate BuildKeybindRow calls. Each call passes a locale key, an action name ("hook", "flashlight", "cybernetics") and a default (G, F, K). The row's button shows ModKeyBindsMode.ReadPref(action, def). Clicking the button puts a KeybindListener into listening mode. Its Update then calls ModKeyBindsMode.WritePref(action, kc) for the first KeyCode that goes down and sets the label to kc.ToString(). That write never checks what the other two actions are stored on. The listener does not know that the other actions exist, and the action/default pairs are written out only at the three call sites.

Take the defaults hook G, flashlight F, cybernetics K, and bind hook to F. Today the prefs end up as hook F, flashlight F, cybernetics K. Both rows read "F" in plain white. Pressing F in game probably fires both the hook and the flashlight, because both binds probably read the same prefs through ReadPref. The page says nothing about it, and the only fix is to notice and rebind flashlight by hand. Getting back to a default is just as manual: the user has to remember that hook was G and press it.

The first step is to give the action list one home. I move the three label-key/action/default triples into a static table of value tuples next to SpawnedField. ShowTab builds its rows by looping over that table, so the rows come out in the same order and with the same labels. A conflict check needs the full set of actions and their defaults in order to read every stored key. A second copy of the list inside the listener would drift away from the rows. The table also keeps the comment that names the HookKeyBind, FlashlightKeyBind and CyberneticsKeyBind defaults, because those still have to agree.

Writing a key goes through one static helper, AssignKey(action, def, kc). It first reads this action's current key (previous). If previous differs from kc, it looks for another action in the table whose stored key is kc. The first such action gets previous written to it, and then kc is written for this action. So the two actions swap keys. In the example above, hook goes to F and flashlight goes to G, and no key is lost or doubled. When previous already equals kc, the helper only rewrites the same value, as today. An action that is not in the table still gets its write; it just takes no part in swaps. I compare the ReadPref result with KeyCode values directly. ReadPref takes a KeyCode default and its result is shown with ToString, so it probably returns KeyCode, but that signature still has to be checked.

I chose swapping over refusing the key or clearing the other action. Refusing would need a message, and the page has no place for one; the user would also have to rebind twice. Clearing would leave an action with no key at all, and there is probably no "unbound" value that ReadPref treats as such. A swap keeps every action usable and is what people expect from game rebinding screens.

Duplicates can already sit in prefs, written before this check existed. The swap moves only the first matching action. If two other actions already share kc, giving both of them previous would just create a new duplicate. So the remaining clash stays where it is and is shown instead. A second helper, HasConflict, reports whether another action in the table is stored on the same key. The key button's label is then tinted with the same light red the status row uses for errors (1, 0.5, 0.5), and white otherwise. BuildKeybindRow applies the tint when the page is built, so an existing clash shows the moment the tab opens. A swap can also carry an old duplicate along: with hook F, flashlight F and cybernetics K, binding hook to K moves cybernetics to F. That leaves flashlight and cybernetics both on F, and both are tinted, which is the honest result.

A swap changes a row other than the one clicked. That row's label must update too, or it would still show the key it just gave up. KeybindListener therefore keeps a static list of live listeners, added in OnEnable and removed in OnDisable, and a static RefreshAll re-reads the key and tint for every listener that is not currently listening. After a capture, the listener stops listening and calls RefreshAll. It no longer writes kc.ToString() straight into its label; it re-reads the pref it has just written, which should give the same text. Rows that ShowTab has destroyed but Unity has not yet removed may still be in the list for the rest of the frame. Refreshing them is harmless, because the swap logic reads prefs and not the list.

Each row also gets a reset button. The row layout moves from label 0–60% and button 65–100% to label 0–50%, key button 52–80% and reset 82–100%, and the anchor comment is updated to match. The reset button is styled like the key button and labelled with ModLocale.T("settings.reset"). The page already uses that key for the hotbar reset, so no new locale string is needed. Its click calls ResetToDefault on the row's listener. That stops any pending listen, runs AssignKey(action, defaultKey, defaultKey) so the same swap rule applies, refreshes all rows and plays the usual click sound. For example, with hook K, flashlight F and cybernetics G, resetting cybernetics finds hook on K; hook takes G and cybernetics goes back to K.

One thing does not change. A mouse press while a row is listening is still captured as a binding, as the existing comment about mouse buttons says is intended. Clicking Reset on a row that is listening therefore first records the mouse button and then resets, and the row still ends on its default. I leave that capture alone, because excluding mouse buttons would remove the existing ability to bind them.

Listening state needs tightening, because the swap makes two listeners at once risky. Through keyboard or controller navigation, two buttons can be submitted one after the other. Both would then poll, and one key press would be written to both actions. A static _active field now holds the listening row, and BeginListen cancels any other row that is listening. BeginListen also resets the label colour to white, so the prompt is not tinted. Cancel, through Escape or another row, stops listening and restores the label from prefs with its tint; this replaces the inline Escape handling. OnDisable stops listening as well. Without that, a row hidden while showing the prompt would resume listening when the menu reappears. OnEnable re-reads the key, so the row shows the right value again. At AddComponent time the label is not yet assigned, and ShowKey returns early.

The comments are updated to match: the file header, the BuildKeybindRow header, the listener class comment and the _listening summary, which now lists every way listening ends. The ShowTab comment about key rows now describes the loop. Nothing else on the page changes, and Inject, which the patch calls, keeps its signature and behaviour.

A test should cover several cases. With defaults, binding hook to F must leave hook F and flashlight G with no tint. Binding an action to its current key must change nothing. Pre-seeded duplicates must be tinted when the page is built. Reset must swap with whichever action holds the default. Starting a listen on a second row must cancel the first, and the first row's label must return to its stored key.

@@ -6,7 +6,9 @@
  * Place, using a running y that finally becomes the content height. Most rows come from game
  * prefabs via Utils.Create, with plain text rows as fallbacks; each control reads its value
  * through a getter delegate and writes through a setter. StatusRefresher and KeybindListener stay
- * on their rows after the build to follow the updater state and capture key presses.
+ * on their rows after the build to follow the updater state and capture key presses. Key rows
+ * come from the KeyBinds table; a captured key that another listed action already uses is
+ * swapped over, each row has a reset-to-default button, and rows sharing a key are tinted.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,52 @@
     /// </summary>
     static FieldInfo SpawnedField => _spawnedField ??=
         AccessTools.Field(typeof(SettingsMenu), "spawnedSettings");
+
+    /// <summary>
+    /// The rebindable actions in page order, with their label keys and default keys: the same
+    /// actions and defaults HookKeyBind, FlashlightKeyBind and CyberneticsKeyBind read. Conflict
+    /// checks and swaps only consider the actions listed here.
+    /// </summary>
+    static readonly (string labelKey, string action, KeyCode def)[] KeyBinds =
+    {
+        ("settings.key_hook", "hook", KeyCode.G),
+        ("settings.key_flashlight", "flashlight", KeyCode.F),
+        ("settings.key_cybernetics", "cybernetics", KeyCode.K),
+    };
+
+    /// <summary>
+    /// Tint for a key button whose key is also bound to another listed action; the same red as
+    /// the status row's error text.
+    /// </summary>
+    static readonly Color KeyConflictColor = new Color(1f, 0.5f, 0.5f);
+
+    // stores kc for action. if another listed action already sits on kc, that action takes
+    // over the key this one had, so a rebind never leaves two actions on one key. only the
+    // first such action is moved; any further duplicates stay and are tinted.
+    static void AssignKey(string action, KeyCode def, KeyCode kc)
+    {
+        KeyCode previous = ModKeyBindsMode.ReadPref(action, def);
+        if (previous != kc)
+        {
+            foreach (var kb in KeyBinds)
+            {
+                if (kb.action == action) continue;
+                if (ModKeyBindsMode.ReadPref(kb.action, kb.def) != kc) continue;
+                ModKeyBindsMode.WritePref(kb.action, previous);
+                break;
+            }
+        }
+        ModKeyBindsMode.WritePref(action, kc);
+    }
+
+    // true when another listed action is stored on the same key as action.
+    static bool HasConflict(string action, KeyCode def)
+    {
+        KeyCode mine = ModKeyBindsMode.ReadPref(action, def);
+        foreach (var kb in KeyBinds)
+            if (kb.action != action && ModKeyBindsMode.ReadPref(kb.action, kb.def) == mine) return true;
+        return false;
+    }
 
     // ---- inject clone button from the first tab button --------------------
     public static void Inject(SettingsMenu menu)
@@ -191,12 +239,10 @@
             ModLocale.T("settings.reset"),
             () => CyberneticsHotbar.ResetOverrides()));
 
-        // Key binds: the same actions and defaults HookKeyBind, FlashlightKeyBind and CyberneticsKeyBind read.
-        AddRow(spawned, ref y, BuildKeybindRow(menu.content, ModLocale.T("settings.key_hook"), "hook", KeyCode.G));
-        // Each key row shows the binding stored for its action, or the given key if none is
-        // stored, as read when the page is built.
-        AddRow(spawned, ref y, BuildKeybindRow(menu.content, ModLocale.T("settings.key_flashlight"), "flashlight", KeyCode.F));
-        AddRow(spawned, ref y, BuildKeybindRow(menu.content, ModLocale.T("settings.key_cybernetics"), "cybernetics", KeyCode.K));
+        // Key binds: one row per KeyBinds entry, in table order. Each row shows the binding stored
+        // for its action, or its default if none is stored, as read when the page is built.
+        foreach (var kb in KeyBinds)
+            AddRow(spawned, ref y, BuildKeybindRow(menu.content, ModLocale.T(kb.labelKey), kb.action, kb.def));
 
         // Audio
         AddRow(spawned, ref y, BuildFloatSliderRow(menu.content,
@@ -647,9 +693,10 @@
         return go;
     }
 
-    // keybinding row: label + clickable button showing current key.
-    // pressing the button changes it to the "press key" prompt, the next key you press gets saved to prefs.
-    // escape cancels.
+    // keybinding row: label + clickable button showing current key + reset button.
+    // pressing the key button changes it to the "press key" prompt, the next key you press gets saved to prefs;
+    // if another listed action already uses that key, it takes this action's old key instead.
+    // escape cancels. the reset button puts the action back on its default key, with the same swap.
     static GameObject BuildKeybindRow(RectTransform parent, string label, string action, KeyCode def)
     {
         var row = new GameObject("KeybindRow_" + action, typeof(RectTransform));
@@ -664,9 +711,9 @@
         var lGo = new GameObject("Label", typeof(RectTransform), typeof(TextMeshProUGUI));
         lGo.transform.SetParent(row.transform, false);
         var lrt = (RectTransform)lGo.transform;
-        // The label takes 0–60% of the row width and the button 65–100%, leaving a gap between
-        // them.
-        lrt.anchorMin = new Vector2(0, 0.5f); lrt.anchorMax = new Vector2(0.6f, 0.5f);
+        // The label takes 0–50% of the row width, the key button 52–80% and the reset button
+        // 82–100%, leaving a small gap between each.
+        lrt.anchorMin = new Vector2(0, 0.5f); lrt.anchorMax = new Vector2(0.5f, 0.5f);
         lrt.pivot = new Vector2(0.5f, 0.5f);
         lrt.sizeDelta = new Vector2(0, 32);
         lrt.anchoredPosition = Vector2.zero;
@@ -677,7 +724,7 @@
         var bGo = new GameObject("Button", typeof(RectTransform), typeof(Image), typeof(Button));
         bGo.transform.SetParent(row.transform, false);
         var brt = (RectTransform)bGo.transform;
-        brt.anchorMin = new Vector2(0.65f, 0.5f); brt.anchorMax = new Vector2(1f, 0.5f);
+        brt.anchorMin = new Vector2(0.52f, 0.5f); brt.anchorMax = new Vector2(0.8f, 0.5f);
         brt.pivot = new Vector2(0.5f, 0.5f);
         brt.sizeDelta = new Vector2(0, 32);
         brt.anchoredPosition = Vector2.zero;
@@ -693,7 +740,8 @@
         // The button shows the stored key for this action, or def if none is stored, as the
         // KeyCode enum name.
         blt.text = ModKeyBindsMode.ReadPref(action, def).ToString();
-        blt.color = Color.white;
+        // A key that another listed action also uses is tinted from the start.
+        blt.color = HasConflict(action, def) ? KeyConflictColor : Color.white;
         blt.fontSize = 14; blt.alignment = TextAlignmentOptions.Center;
         blt.raycastTarget = false;
 
@@ -708,6 +756,29 @@
         // A click only sets the listener to listening; the key itself is captured in a later
         // Update.
         btn.onClick.AddListener(listener.BeginListen);
+
+        // reset button: same look as the key button, labelled with the page's existing reset text.
+        var rGo = new GameObject("ResetButton", typeof(RectTransform), typeof(Image), typeof(Button));
+        rGo.transform.SetParent(row.transform, false);
+        var rbrt = (RectTransform)rGo.transform;
+        rbrt.anchorMin = new Vector2(0.82f, 0.5f); rbrt.anchorMax = new Vector2(1f, 0.5f);
+        rbrt.pivot = new Vector2(0.5f, 0.5f);
+        rbrt.sizeDelta = new Vector2(0, 32);
+        rbrt.anchoredPosition = Vector2.zero;
+        rGo.GetComponent<Image>().color = new Color(0.2f, 0.2f, 0.25f, 1);
+
+        var rLabel = new GameObject("BtnLabel", typeof(RectTransform), typeof(TextMeshProUGUI));
+        rLabel.transform.SetParent(rGo.transform, false);
+        var rlrt = (RectTransform)rLabel.transform;
+        rlrt.anchorMin = Vector2.zero; rlrt.anchorMax = Vector2.one;
+        rlrt.offsetMin = rlrt.offsetMax = Vector2.zero;
+        var rlt = rLabel.GetComponent<TextMeshProUGUI>();
+        rlt.text = ModLocale.T("settings.reset");
+        rlt.color = Color.white;
+        rlt.fontSize = 14; rlt.alignment = TextAlignmentOptions.Center;
+        rlt.raycastTarget = false;
+        // The reset goes through the listener too, so it can stop a pending listen first.
+        rGo.GetComponent<Button>().onClick.AddListener(listener.ResetToDefault);
         return row;
     }
 
@@ -730,26 +801,98 @@
 
     // tiny MonoBehaviour that captures the next keypress and saves it to prefs.
     // lives on the Button GameObject so Update() can poll while listening.
-    // escape cancels without rebinding.
+    // escape cancels without rebinding. only one listener listens at a time, and every live
+    // listener re-reads its key after any rebind so a swapped row shows its new key at once.
     internal class KeybindListener : MonoBehaviour
     {
+        /// <summary>
+        /// Listeners whose rows are currently enabled; RefreshAll walks this list after a rebind
+        /// or reset.
+        /// </summary>
+        static readonly List<KeybindListener> _live = new List<KeybindListener>();
+        /// <summary>
+        /// The listener currently waiting for a key, or null.
+        /// </summary>
+        static KeybindListener _active;
+
         public string action;
         public KeyCode defaultKey;
         public TMPro.TextMeshProUGUI buttonLabel;
         /// <summary>
-        /// True between BeginListen and the next captured key or Escape; Update does nothing while
-        /// it is false.
+        /// True between BeginListen and the next captured key, Escape, a reset, another row
+        /// starting to listen, or the row being disabled; Update does nothing while it is false.
         /// </summary>
         bool _listening;
         int _listenStartFrame;
 
+        void OnEnable()
+        {
+            if (!_live.Contains(this)) _live.Add(this);
+            // a row shown again may be stale if its key was changed while it was hidden.
+            ShowKey();
+        }
+
+        void OnDisable()
+        {
+            _live.Remove(this);
+            // hidden while listening (menu closed, page rebuilt): drop the prompt instead of
+            // resuming it the next time the row is shown.
+            if (_listening) StopListening();
+        }
+
         public void BeginListen()
         {
+            // a second row starting to listen cancels the first, so one key press can never be
+            // written to two actions.
+            if (_active != null && _active != this) _active.Cancel();
+            _active = this;
             _listening = true;
             // Storing the frame number lets Update ignore every frame up to and including this
             // one, so input from the click that started listening is not taken as the new key.
             _listenStartFrame = UnityEngine.Time.frameCount;
-            if (buttonLabel != null) buttonLabel.text = ModLocale.T("settings.press_key");
+            if (buttonLabel != null)
+            {
+                buttonLabel.text = ModLocale.T("settings.press_key");
+                buttonLabel.color = Color.white;
+            }
+        }
+
+        // stop listening without writing anything and show the stored key again.
+        public void Cancel()
+        {
+            StopListening();
+            ShowKey();
+        }
+
+        // put this action back on its default key; another listed action holding that key
+        // takes this action's current key, as with a normal rebind.
+        public void ResetToDefault()
+        {
+            StopListening();
+            AssignKey(action, defaultKey, defaultKey);
+            RefreshAll();
+            PlayerCamera.PlayUISound("miniClick", 1f);
+        }
+
+        void StopListening()
+        {
+            _listening = false;
+            if (_active == this) _active = null;
+        }
+
+        // label = stored key (or default), tinted when another listed action shares it.
+        void ShowKey()
+        {
+            if (buttonLabel == null || action == null) return;
+            buttonLabel.text = ModKeyBindsMode.ReadPref(action, defaultKey).ToString();
+            buttonLabel.color = HasConflict(action, defaultKey) ? KeyConflictColor : Color.white;
+        }
+
+        // redraw every live row that is not showing the prompt.
+        public static void RefreshAll()
+        {
+            foreach (var l in _live)
+                if (l != null && !l._listening) l.ShowKey();
         }
 
         void Update()
@@ -762,9 +905,7 @@
             if (UnityEngine.Input.GetKeyDown(KeyCode.Escape))
             {
                 // Cancelling writes nothing and restores the label from the stored preference.
-                _listening = false;
-                if (buttonLabel != null)
-                    buttonLabel.text = ModKeyBindsMode.ReadPref(action, defaultKey).ToString();
+                Cancel();
                 return;
             }
 
@@ -776,11 +917,12 @@
                 if (kc == KeyCode.None || kc == KeyCode.Escape) continue;
                 // If several keys go down in the same frame, the first one in enum order wins.
                 if (!UnityEngine.Input.GetKeyDown(kc)) continue;
-                // mouse buttons are keycodes in the enum too.
-                ModKeyBindsMode.WritePref(action, kc);
-                _listening = false;
-                if (buttonLabel != null)
-                    buttonLabel.text = kc.ToString();
+                // mouse buttons are keycodes in the enum too. AssignKey hands this action's old
+                // key to any other listed action that held kc.
+                AssignKey(action, defaultKey, kc);
+                StopListening();
+                // redraws this row and the one that took over the old key, with conflict tints.
+                RefreshAll();
                 PlayerCamera.PlayUISound("miniClick", 1f);
                 return;
             }
